A radio family always decides its own starting ticks: the first radio when it is single-select, every radio when it is multi-select. Whoever sets up a form cannot make another option the default without reordering the children, and cannot start a multi-select family with only some options ticked. Let each family be configured, by option text, with the radios that start ticked. The same choice should apply whenever the children are refreshed, and should supply the value reported when nothing is selected. Families with nothing configured, or whose texts match no radio, must behave exactly as today.

The starting state of a family is fixed by position and mode alone. In Start, each child radio receives UpdateRadioButton(i == 0 || !singleSelect), so a single-select family always begins on its first child and a multi-select family always begins with everything ticked. UpdateChildren repeats the idea with i == 0 || (startSelected && !singleSelect). Neither expression looks at what the radio says, only at where it sits.

That ties two unrelated decisions together. The order of the children is a layout matter, while the default option is a matter of what people usually want to print. Today the only way to make the second option the default is to move it to the top, and there is no arrangement of children that makes a multi-select family start with two of its three options ticked.

A third place carries the same assumption. When GetSelectValue finds no selected radio, it falls back to radios[0].Value. If the default becomes configurable and this line stays as it is, a family that starts on its second option would still report the first one whenever its ticks are cleared. That matters in practice, because the project printer writes the result of GetSelectValue for the label size and the date type into its definitions. The fallback therefore has to follow the configured default as well.

I want the setting to be a list of texts on the component, called initialSelection, next to singleSelect. Texts are the right key because the family already speaks in them: GetSelectValue returns a radio's Value, and familyContents is filled from the same property. An index would be shorter to implement, but it would silently point at a different option as soon as somebody reorders the children, which is the very coupling I am trying to remove. A flag on each radio would spread the decision over many objects, and two flagged radios in a single-select family would contradict each other with no obvious owner to settle it.

A list also serves both modes with one field. In a multi-select family every radio whose Value is in the list starts ticked. In a single-select family only one may be ticked, so the first match in child order wins. I choose child order over list order because the existing rule already prefers the earlier child, and because the answer then does not depend on how the list happens to be sorted.

Take a single-select family with the radios Small, Medium and Large and a list holding only Medium. Under the present condition in Start the three calls receive true, false, false, whatever anyone prefers. With the new flags they receive false, true, false. If all the ticks are later cleared, the present fallback returns Small, and the new one returns Medium.

For a multi-select family with the same three radios and a list of Small and Large, the present condition gives true, true, true, and the new one gives true, false, true. Calling UpdateChildren with startSelected false is the odd case: today it ticks the first radio only, even in multi-select mode. I keep the meaning of one tick only, but let the list choose which one. With that list the result is still true, false, false, while a list holding only Large gives false, false, true.

The rule should live in one place, since Start and UpdateChildren would otherwise each need a longer condition that could drift apart. I put it in GetInitialTicks, which returns one flag per radio, and let both loops read the flag at their existing counter. The search for the first named radio goes into FindInitialIndex, because the fallback in GetSelectValue needs exactly that answer too. Both can stay private, as nothing outside the family has a reason to ask.

Existing setups must not move. FindInitialIndex returns -1 for an empty list before it reads any Value, so a family without configuration gets position zero in the one-tick case and all true otherwise, which is precisely what the two present expressions yield. That early return has a second benefit: Start does not begin reading radio texts earlier than it does now unless somebody uses the setting. Scenes saved without the field should probably load with the empty list from the initializer.

A list that matches nothing, for instance after an option has been renamed, is treated like an empty one. The alternative is to start with nothing ticked, which would leave a single-select family without a choice, so falling back to the usual start is safer. If only some of the texts match, the matching ones count and the rest are ignored. Matching is exact and sensitive to case. Two radios with the same text both start ticked in a multi-select family, while in a single-select one only the earlier of them does.

Because the flags are worked out afresh on every call, radios created after Start are covered as soon as UpdateChildren runs for them. This also means that a refresh returns the family to its configured start and not to what the user last ticked, and that is the same kind of reset the method performs now. FileRadioFamily derives from this class; if it overrides UpdateChildren with its own ticking, it probably keeps its own rule there, and that is worth checking before anyone sets the list on such a family.

One thing I leave alone is a family without any active radio. The fallback would still index position zero of an empty array and throw, as it does today. Another assumption I rely on is that UpdateRadioButton simply applies the state it is given. Calling it with false on earlier radios and true on a later one is probably harmless, since every radio receives an explicit flag in any case, but it should be confirmed against the radio component.

Tests should pin the unconfigured results first: true, false, false for single-select, all true for multi-select, and true, false, false for multi-select with startSelected false. Then come the configured cases above, a list with an unknown text giving the unconfigured result, and two matches in a single-select family ticking only the earlier child. A last one should clear every radio and check that GetSelectValue returns the configured option, and the first child's value when the list is empty.

@@ -1,6 +1,8 @@
 /*
  * Groups the PrintStickerRadio components under this object by pushing its family ID and select
- * mode onto them. It sets their initial ticks and records their texts in familyContents. Its other
+ * mode onto them. It sets their initial ticks and records their texts in familyContents.
+ * initialSelection can name the radios that start ticked; without a match there, the first radio
+ * (single-select) or every radio (multi-select) does. Its other
  * methods read or set selection across the children in hierarchy order. They work with a single
  * value, a list of values, text/"True"-"False" pairs, or a dictionary of those pairs.
  * GetComponentsInChildren without arguments finds only active radios.
@@ -14,17 +16,24 @@
 {
     public string familyID;
     public bool singleSelect;
+    // Compared with each radio's Value by exact text. A single-select family uses only the first
+    // matching radio in child order.
+    [Tooltip("Texts of the radios that start ticked. Leave empty to start with the first radio (single-select) or every radio (multi-select).")]
+    public List<string> initialSelection = new List<string>();
     public List<string> familyContents = new List<string>(); 
     public virtual void Start()
     {
         int i = 0; 
-        foreach (PrintStickerRadio p in GetComponentsInChildren<PrintStickerRadio>())
+        PrintStickerRadio[] radios = GetComponentsInChildren<PrintStickerRadio>();
+        bool[] ticks = GetInitialTicks(radios, true);
+        foreach (PrintStickerRadio p in radios)
         {
             p.familyID = familyID;
             p.singleSelect = singleSelect;
-            // In a single-select family only the first radio starts ticked; in a multi-select
-            // family every radio does. UpdateChildren then applies the same result again.
-            p.UpdateRadioButton(i == 0 || !singleSelect);
+            // The radios named in initialSelection start ticked. Without a match, a single-select
+            // family ticks its first radio and a multi-select family ticks every radio.
+            // UpdateChildren then applies the same result again.
+            p.UpdateRadioButton(ticks[i]);
             i++;
         }
         UpdateChildren(); 
@@ -40,9 +49,10 @@
                 return radio.Value;
             }
         }
-        // With nothing selected, this falls back to the first radio's value, so at least one
-        // active child radio is needed.
-        return radios[0].Value;
+        // With nothing selected, this falls back to the first radio named in initialSelection, or
+        // to the first radio of all when none is named, so at least one active child radio is
+        // needed.
+        return radios[Mathf.Max(FindInitialIndex(radios), 0)].Value;
     }
     public void SetSelectedValue(string s)
     {
@@ -101,14 +111,15 @@
         familyContents.Clear();
         int i = 0;
         PrintStickerRadio[] radios = GetComponentsInChildren<PrintStickerRadio>();
+        bool[] ticks = GetInitialTicks(radios, startSelected);
         foreach (PrintStickerRadio p in radios)
         {
             p.familyID = familyID;
             p.singleSelect = singleSelect;
-            // With startSelected false, only the first radio is ticked, even in a multi-select
-            // family. For example, three multi-select radios with false end up ticked, unticked,
-            // unticked.
-            p.UpdateRadioButton(i == 0 || (startSelected && !singleSelect));
+            // With startSelected false, only one radio is ticked, even in a multi-select family.
+            // For example, three multi-select radios with false and an empty initialSelection end
+            // up ticked, unticked, unticked.
+            p.UpdateRadioButton(ticks[i]);
             i++;
         }
         // After clearing, familyContents is refilled in child order with one text per radio.
@@ -120,6 +131,44 @@
         Canvas.ForceUpdateCanvases(); 
     }
 
+    // Returns one flag per radio, in the order given, telling whether it starts ticked.
+    private bool[] GetInitialTicks(PrintStickerRadio[] radios, bool startSelected)
+    {
+        bool[] ticks = new bool[radios.Length];
+        bool onlyOne = singleSelect || !startSelected;
+        int firstNamed = FindInitialIndex(radios);
+        for (int i = 0; i < radios.Length; i++)
+        {
+            if (onlyOne)
+            {
+                ticks[i] = i == Mathf.Max(firstNamed, 0);
+            }
+            else
+            {
+                // When initialSelection names none of the radios, all of them start ticked.
+                ticks[i] = firstNamed < 0 || initialSelection.Contains(radios[i].Value);
+            }
+        }
+        return ticks;
+    }
+
+    // Returns the position of the first radio named in initialSelection, or -1 if there is none.
+    private int FindInitialIndex(PrintStickerRadio[] radios)
+    {
+        if (initialSelection.Count == 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < radios.Length; i++)
+        {
+            if (initialSelection.Contains(radios[i].Value))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public List<PrintStickerRadio> GetPrintStickerRadios()
     {
         return GetComponentsInChildren<PrintStickerRadio>().ToList();
